Adding several games at once silently keeps only one of them. When several files are dragged onto the game list, only the first is looked at and the rest vanish without any message. The browse dialog lets the user pick several executables, but only the first ends up in the box and gets added. Every dropped or picked file should be handled: each new executable is added, duplicates and non-executables are skipped, and the user sees one tip for the whole batch. A single file should behave exactly as it does now.

Today there are two ways to add a game, and both can quietly lose files. `GameList_DragDrop` reads the `FileDrop` array and calls `GetValue(0)` on it, so only the first file is used. A comment above that line says so openly. In `beGameName_ButtonClick` the dialog has `Multiselect = true`, yet only `fileDialog.FileName` is copied into the read-only edit box. `sbAdd_Click` then adds just that one path. In both cases the user chose several files, saw no error, and ended up with one entry. That is a bug in the add logic, not a missing feature. Switching multiselect on and then ignoring all but the first selection is exactly what makes it look like it works.

The hard part is the tip label. `AddToGameList` sets `lcTip` itself: it clears it on success and shows the duplicate message otherwise. The drop handler writes the "only executables" message for a non-exe file. If I just loop over the files and keep that, each file overwrites the last one's message. The tip would then reflect whichever file came last. A rejected `readme.txt` in the middle of a drop could be hidden by a later successful add. So the outcome has to be collected across the batch and reported once.

I want `AddToGameList` to do only the list work. It checks `Contains`, adds to the config list and the list box together, and returns whether it added anything. It no longer touches the tip. That return value was ignored by both callers before. Now it becomes the thing they use to learn about duplicates. The exact-match comparison stays the same, including its case sensitivity. That is a separate matter, and the doc comment already describes it honestly. I update the doc comment so it no longer claims the method clears or sets the tip.

Next to it I add a small `ShowAddResult(bool anyRejected, bool anyDuplicate)` that picks one of the three existing outcomes. If any file was rejected for its extension, it shows "只允许添加可执行文件（*.exe）". Otherwise, if any was a duplicate, it shows "文件已存在游戏列表中". Otherwise it clears the tip. I reuse the message texts exactly as they are, so nothing new needs translating. I let the rejection win over the duplicate because a wrong file type is the more surprising result. A duplicate is harmless: the entry is already in the list.

With a single file, this ordering gives exactly the old behaviour. A new exe clears the tip. An exe already in the list shows the duplicate text. A non-exe shows the extension text. A one-file drop can never set both flags at once. That is how the single-file case stays unchanged, which the task requires.

In `GameList_DragDrop` I keep the `FileDrop` array and walk over every element. Each element still goes through the same steps. A `.lnk` is first resolved through `IWshRuntimeLibrary.WshShell` and `CreateShortcut(...).TargetPath`. Then the `.exe` check runs with `OrdinalIgnoreCase`, and a passing file goes to `AddToGameList`. A false return sets `anyDuplicate`, and a failed extension check sets `anyRejected`. After the loop, one call to `ShowAddResult` sets the tip. I keep creating the `WshShell` inside the shortcut branch, as the code does now. Caching it would be an unrelated optimisation. The comment about only the first file being used becomes false, so I replace it with one saying that every dropped file is considered.

For the browse path, the read-only edit box can only hold text. I could split that text back apart in `sbAdd_Click`, but that is fragile. A path could in principle contain whatever separator I choose. So I keep the selection in a private `pendingFiles` list on the form. The dialog handler fills it from `fileDialog.FileNames` and shows the names in the box joined with "; ", so the user sees what will be added. `sbAdd_Click` returns early when `pendingFiles` is empty, which replaces the empty-text check. It then calls `AddToGameList` for each entry and reports through `ShowAddResult(false, anyDuplicate)`. Finally it clears both the list and the box. I pass false for rejection on purpose. This path never had an extension check, because the dialog's `*.exe` filter does that job. Adding a check here would change behaviour the task does not ask about. The comment on `Multiselect` and the one in `sbAdd_Click` both become inaccurate, so I rewrite them.

Here is a concrete drop onto an empty list: `C:\Games\a.exe` and `C:\Games\b.exe`. Today only `a.exe` is added and the tip is cleared, so `b.exe` is simply gone. After the fix both go into `gameList` and the list box in drop order, and the tip is cleared.

A second example: `a.exe` is already listed, and the user drops `a.exe` followed by `notes.txt`. Today only `a.exe` is considered, and the tip reads "文件已存在游戏列表中". `notes.txt` is never mentioned. After the fix `a.exe` sets the duplicate flag and `notes.txt` sets the rejection flag, so the tip reads "只允许添加可执行文件（*.exe）".

There are a few edge cases. The same path twice in one drop adds it once: the second call finds it in the list and counts as a duplicate. A shortcut whose `TargetPath` is empty has no extension, so it is rejected, exactly as a single such drop is today. Picking files in the dialog and then cancelling a second dialog leaves the earlier `pendingFiles` untouched, because I only replace it on `DialogResult.OK`. That mirrors how the text box already behaved. Saving still happens only in `GameList_FormClosing`, so every file added in a batch is persisted with the rest of the config when the form closes.

Nothing outside the form changes. `Game` simply constructs `GameList` with no arguments, and that keeps working. The config list's element type and its save format stay the same, since only `String` paths are added as before.

A test should drop two fresh executables and check that both appear in `gameList` and in `lbcGamelist.Items`, in order, with an empty tip. It should drop a mix of a listed exe and a non-exe and check that the extension message wins. It should check that a single duplicate still produces the duplicate message. For the browse path, it should select two files, press add, and check that both are added and that the box and the pending selection are cleared afterwards.

@@ -16,6 +16,9 @@
 {
     public partial class GameList : DevExpress.XtraEditors.XtraForm
     {
+        // Files picked in the browse dialog that have not been added yet; the read-only edit box
+        // only shows them, so the full selection is kept here for the add button.
+        private List<String> pendingFiles = new List<String>();
         public GameList()
         {
             InitializeComponent();
@@ -31,9 +34,9 @@
         }
         /// <summary>
         /// Rejects duplicates by exact string comparison against the config list, so the same path
-        /// differing only in letter case is added twice. Returns true only when the path was added,
-        /// but neither caller here uses the result. On success the tip is cleared; on a duplicate
-        /// it shows a message instead.
+        /// differing only in letter case is added twice. Returns true only when the path was added.
+        /// The tip is left alone, because one add may cover several files; callers report the
+        /// outcome once for the whole batch through ShowAddResult.
         /// </summary>
         private bool AddToGameList(String gamePath)
         {
@@ -41,36 +44,63 @@
             {
                 UICore.ConfigData.GetInstance().configData.gameList.Add(gamePath);
                 lbcGamelist.Items.Add(gamePath);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows one tip for a batch of files: a rejected file type wins over a duplicate, and the
+        /// tip is cleared when every file was added.
+        /// </summary>
+        private void ShowAddResult(bool anyRejected, bool anyDuplicate)
+        {
+            if (anyRejected)
+            {
+                this.lcTip.Text = "只允许添加可执行文件（*.exe）";
+            }
+            else if (anyDuplicate)
+            {
+                this.lcTip.Text = "文件已存在游戏列表中";
+            }
+            else
+            {
                 this.lcTip.Text = "";
-                return true;
-            }
-            else
-            {
-                this.lcTip.Text = "文件已存在游戏列表中";
-                return false;
             }
         }
         #region 事件处理
         private void GameList_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is used, so any further files in a multi-file drop are
-            // ignored.
-            String fileName = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            // A shortcut is replaced by its target path through the Windows Script Host COM object
-            // before the extension check, so a .lnk pointing at an .exe is accepted.
-            if (Path.GetExtension(fileName).Equals(".lnk", StringComparison.OrdinalIgnoreCase))
-            {
-                IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShell();
-                fileName = ((IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(fileName)).TargetPath;
-            }
-            if (Path.GetExtension(fileName).Equals(".exe", StringComparison.OrdinalIgnoreCase))
-            {
-                AddToGameList(fileName);
-            }
-            else
-            {
-                this.lcTip.Text = "只允许添加可执行文件（*.exe）";
-            }
+            // Every dropped file is considered, so a multi-file drop adds each executable in it and
+            // the tip reports the whole drop once.
+            Array fileNames = (Array)e.Data.GetData(DataFormats.FileDrop);
+            bool anyRejected = false;
+            bool anyDuplicate = false;
+            foreach (Object item in fileNames)
+            {
+                String fileName = item.ToString();
+                // A shortcut is replaced by its target path through the Windows Script Host COM object
+                // before the extension check, so a .lnk pointing at an .exe is accepted.
+                if (Path.GetExtension(fileName).Equals(".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShell();
+                    fileName = ((IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(fileName)).TargetPath;
+                }
+                if (Path.GetExtension(fileName).Equals(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!AddToGameList(fileName))
+                    {
+                        anyDuplicate = true;
+                    }
+                }
+                else
+                {
+                    anyRejected = true;
+                }
+            }
+            ShowAddResult(anyRejected, anyDuplicate);
         }
         private void GameList_DragEnter(object sender, DragEventArgs e)
         {
@@ -130,10 +160,19 @@
 
         private void sbAdd_Click(object sender, EventArgs e)
         {
-            // The edit box is read-only, so its text only comes from the file dialog; empty text
-            // means no file has been chosen yet.
-            if (String.IsNullOrEmpty(this.beGameName.Text)) return;
-            AddToGameList(this.beGameName.Text);
+            // The edit box is read-only, so its text only comes from the file dialog; an empty
+            // pending selection means no file has been chosen yet.
+            if (this.pendingFiles.Count == 0) return;
+            bool anyDuplicate = false;
+            foreach (String fileName in this.pendingFiles)
+            {
+                if (!AddToGameList(fileName))
+                {
+                    anyDuplicate = true;
+                }
+            }
+            ShowAddResult(false, anyDuplicate);
+            this.pendingFiles.Clear();
             this.beGameName.Text = "";
         }
 
@@ -145,13 +184,15 @@
         private void beGameName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            // Multiselect is on, but only FileName, the first chosen file, is put into the box.
+            // Multiselect is on, so every chosen file is kept for the add button and the box lists
+            // them all.
             fileDialog.Multiselect = true;
             fileDialog.Title = "请选择游戏程序";
             fileDialog.Filter = "可执行程序(*.exe)|*.exe";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.beGameName.Text = fileDialog.FileName;
+                this.pendingFiles = new List<String>(fileDialog.FileNames);
+                this.beGameName.Text = String.Join("; ", fileDialog.FileNames);
             }
         }
         private void GameList_FormClosing(object sender, FormClosingEventArgs e)
